After fetching the shop list, a screen can learn from the protocol object whether some package can be bought, but not which one. It also cannot learn the order in which the server listed the products. It has to search the shared shop records for sell flags, and those hold no order.

Let callers ask for the products the latest reply put up for sale, in server order and each once. They should be able to take all of them or one buy type, optionally only those that can be bought. What callers receive must not change when the list is fetched again. Existing flags keep their meaning.

The reply handler walks the products and marks each one through res.bIsSell on the shared ResShop record. The only summary it leaves on the protocol object about those products is bHasPackage, which turns true as soon as one record has the Package buy type and bCanBuy set. That is enough for a yes or no question, and the lobby code uses it that way when it tests LobbyProtocol.bHasPackage, as ShopUI does with control.bHasPackage. The follow-up question, which packages these are, has no answer on the object.

The order is lost as well. The loop sees products in the sequence the server chose, but a boolean on each record cannot carry a position. A screen that wants its products has to go through the dictionary that Reset also iterates and pick out flagged records. Whatever sequence comes out of that has no dependable link to the reply. The handler is the one place where both facts are at hand, so that is where I want to keep them.

I keep a private list of ResShop references, filled in the loop right after the sell flag has been decided. Storing a position on ResShop would be the other obvious route, but that type is shared and lives elsewhere, and every caller would still have to filter and sort. Storing only package products next to bHasPackage would be smaller, yet it would answer one screen's question and leave the other buy types where they are. Making the list itself public is tempting too, but then any screen could alter it, and a later fetch would empty it under a screen that is still drawing.

For that reason the two GetSellProducts forms each build a new list. The one without arguments copies everything on sale; the other takes a ResShop.EBuyType and, when InOnlyCanBuy is true, also drops records whose bCanBuy is false. That second condition is the same pair of checks that raises bHasPackage, so a package popup can use the same rule as the badge. The copies hold references to the shared records, so prices and flags on them still move with later replies; only the membership and order of the returned list are fixed.

Take a reply with product 30, a package that can be bought, then product 10, a package that cannot, then product 20 of some ordinary buy type. With the present lines bHasPackage becomes true, and the only trace of these three is on the shared records. With the new lines GetSellProducts() gives 30, 10, 20. Asking for Package gives 30, 10, and asking for Package with InOnlyCanBuy set gives just 30.

Two details in the loop matter. The unconditional res.bIsSell = true sits under an else, so another kind of product takes a different branch and probably can end up not for sale; I therefore test the flag before adding instead of adding every row. And if the server names a product twice, say 30, 10, 30, the list must hold 30, 10, since the same record would otherwise be drawn twice. A Contains check does that, and a linear search is fine for something the size of a shop list.

Reset has to clear the list along with bHasPackage, because it also clears every sell flag there, and the two must not disagree. The base class probably calls Reset at the start of each request, as the existing flags already rely on that. If it also runs from the base constructor, the list is still safe to clear, since C# runs field initialisers first. After a failed request the list is then most likely empty, in line with IsAckShopInfo being false. After RequestCategory it holds whatever products that reply put up for sale.

A test should pin down the order for a reply whose indexes are not ascending, the repeated product, and a product whose sell flag ends up false being absent. It should also check the Package query with and without InOnlyCanBuy, and that a list taken before a second fetch keeps its entries afterwards. The existing fields and both request methods keep their signatures, so the present callers need no change.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public bool bHasPackage = false;
 
+	/// <summary>
+	/// Products the latest reply put up for sale, each once, in the order the server listed them.
+	/// </summary>
+	private List<ResShop> SellProducts = new List<ResShop>();
+
 	public int LotteryHeroGuage = 0;
 	public int LotteryItemGuage = 0;
 
@@ -37,6 +42,7 @@
 		IsAckShopInfo = false;
 
 		bHasPackage = false;
+		SellProducts.Clear();
 
 		// Clears the sell flag on every known product, so a product missing from the next reply
 		// stays hidden.
@@ -101,6 +107,38 @@
 		StartCoroutine( httpPost( postParams, Ack_GetShopList ) );
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns every product the latest reply put up for sale, in server order. The list is a new
+	/// one, so a later request does not change it.
+	/// </summary>
+	public List<ResShop> GetSellProducts()
+	{
+		return new List<ResShop>( SellProducts );
+	}
+
+	/// <summary>
+	/// Returns the products of one buy type that the latest reply put up for sale, in server
+	/// order. With InOnlyCanBuy, products whose bCanBuy is false are left out.
+	/// </summary>
+	public List<ResShop> GetSellProducts( ResShop.EBuyType InBuyType, bool InOnlyCanBuy = false )
+	{
+		List<ResShop> products = new List<ResShop>();
+		for( int i = 0; i < SellProducts.Count; i++ )
+		{
+			ResShop res = SellProducts[i];
+
+			if( res.BuyType != InBuyType )
+				continue;
+
+			if( InOnlyCanBuy && !res.bCanBuy )
+				continue;
+
+			products.Add( res );
+		}
+
+		return products;
 	}
 
 	void Ack_GetShopList( bool bError, string result )
@@ -140,6 +178,12 @@
 				else
 					res.bIsSell = true;
 
+				// A product the server names twice keeps its first position.
+				if( res.bIsSell && !SellProducts.Contains( res ) )
+				{
+					SellProducts.Add( res );
+				}
+
 				if( res.BuyType == ResShop.EBuyType.Package && res.bCanBuy )
 				{
 					bHasPackage = true;
